The age calculator shows the age only as years, months and days, while speech-sound norms and the step the calculator picks work in whole months. Clinicians then have to convert by hand. The screen should also offer the age as a single count of months, kept current as either date changes.

Today the view model exposes one text for the age, CurrentAgeString. It splits AgeInMonths into years and months and adds the leftover days. Both date setters raise a change for that text, because it has no backing field. The total that actually drives the lookup in OpenSpeechSoundsAsync is AgeInMonths, and that stays private. A user reading "2 years 5 months" has to work out 29 to match it against a norm table, even though the view model already holds that number.

I want a second read-only text beside CurrentAgeString, built from the same AgeInMonths, so the page can bind to it directly. I could make AgeInMonths itself public. But it is an int, and the view would then need its own formatting and its own choice of singular and plural. That choice already lives here for CurrentAgeString, so I keep it in one style. I use AppResources.MonthSingular only for exactly 1 and MonthPlural otherwise, which matches the existing rule that 0 takes the plural. Like CurrentAgeString, the new text has no field. Both the StartDate and EndDate setters therefore have to raise a change for it next to the existing call, and the comment in the StartDate setter that explains why must now name both texts.

Take a birth on 20 Jan and a test on 10 Mar of a non-leap year. CurrentAgeString gives 0 years, 1 month and 18 days, and the new text gives "1" with the singular month word. For an age of 2 years 5 months, the existing text stays as it is, and the new one reads "29" with the plural word. That is the same 29 that OpenSpeechSoundsAsync compares against the steps. A test date before the birth date gives a negative AgeInMonths. The new text shows that negative count with the plural word, the same way CurrentAgeString already shows negative parts, so I leave that case alone here.

The existing tests on CurrentAgeString are unaffected, since its body does not change. A test should set both dates and check the new text for 1 month, for 0 months and for a multi-year age. It should also check that changing either date raises a property change for the new text.

@@ -38,9 +38,10 @@
             {
                 if (SetProperty(ref _startDate, value))
                 {
-                    // CurrentAgeString has no field of its own, so the view learns of its change
-                    // only through this call.
+                    // CurrentAgeString and CurrentAgeInMonthsString have no fields of their own, so
+                    // the view learns of their changes only through these calls.
                     OnPropertyChanged(nameof(CurrentAgeString));
+                    OnPropertyChanged(nameof(CurrentAgeInMonthsString));
                 }
             }
         }
@@ -56,7 +57,20 @@
                 if (SetProperty(ref _endDate, value))
                 {
                     OnPropertyChanged(nameof(CurrentAgeString));
+                    OnPropertyChanged(nameof(CurrentAgeInMonthsString));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The whole age in months alone, as used to pick the age step; 2 years 5 months shows as 29.
+        /// </summary>
+        public string CurrentAgeInMonthsString
+        {
+            get
+            {
+                var months = AgeInMonths;
+                return $"{months} {(months == 1 ? AppResources.MonthSingular : AppResources.MonthPlural)}";
             }
         }
 
